The delivery zone only works properly for one player at a time. It keeps a single "current player" that is overwritten on every physics step, so when two players stand in the zone only one of them is served per interval, and the same one may be served every time. When any player leaves, selling also stops for everyone still inside until the loop restarts. Each player inside the zone should sell at the normal interval and be paid for their own blocks, whoever else is there. The shared coin total should keep counting all sales.

Today the zone holds one `currentPlayer` and one `deliveryCoroutine`. `OnTriggerStay` sets `currentPlayer` from whichever Player-tagged collider it is handling, and starts `DeliverBlocks()` only if `deliveryCoroutine` is null. The loop reads `currentPlayer` again each time it wakes: it checks that player's `CarriedCount`, searches `GetCarriedBlocks()` from the top for a block in the Carried state whose type is in `priceDict`, delivers it, and pays that player. With one player this is fine. With two, the field is just "whoever called `OnTriggerStay` last".

Both players get a stay callback on every physics step, so `currentPlayer` flips between them many times per interval. The loop sells one block per wake-up, always from whatever is in the field at that moment. The callback order within a step is probably stable, so the same player is likely to be the last writer every time. The other player can then stand in the zone indefinitely and sell nothing. Even when the order varies, the zone's throughput is one block per `deliveryInterval` for everyone together, not one per player.

`OnTriggerExit` has a second flaw. Any Player-tagged collider leaving stops the single coroutine and sets `currentPlayer` to null. If someone else is still inside, their next stay callback starts a fresh loop. `StartCoroutine` runs the first pass at once, so that player sells a block immediately, regardless of when their last sale was. One player walking out therefore pauses selling for the others and resets the interval for them.

The fix follows from how the zone already works: the loop belongs to a player, not to the zone. I replace the two fields with a dictionary from `PlayerInventory` to the `Coroutine` serving it. `OnTriggerStay` resolves the inventory as before, with the same log for a missing component. It starts `DeliverBlocks(player)` only when that player has no entry yet. The membership test replaces the null check on the old field and keeps the same guarantee, one loop per player, now for each player separately.

`DeliverBlocks` takes the player as a parameter and loops while that reference is non-null. It no longer depends on shared state that other callbacks can change underneath it. The old loop body has two nested ifs, so I move the body into a private method that sells at most one block for a given player. The coroutine stays a short loop of "try one sale, wait an interval". The selling logic stays as it is: the same top-down search, the same Carried and `priceDict` conditions, the same `Deliver(deliveryTarget)` call. The price is added to `totalDelivered`, `coinText` is updated if present, and the price goes to the player through `AddMoney`. I read the price once into a local before delivering rather than three times. The dictionary does not change between those reads, so the value is the same. The log text keeps its wording.

`OnTriggerExit` now looks up the leaving collider's `PlayerInventory`. If that player has an entry, it stops only that player's coroutine and removes the entry, so their next stay starts a new loop, as the old comment promised for the single loop. A Player-tagged collider without the component is ignored on exit. There is nothing to stop for it, and the stay path has already logged the error. Players still inside keep their loops and their timing.

One alternative is to keep a single loop and have it walk over a set of players each tick. That would keep a single interval clock. But every player's cadence would then depend on arrivals and departures, and an exit would need the same careful handling as now. Per-player coroutines match the existing stop-on-exit and start-on-stay structure and keep each player's timing independent, so I prefer them.

Another shortcut is to make `currentPlayer` "sticky" and ignore other players until the first one leaves. That only formalises the starvation, so I reject it.

The natural end of the loop needs care. The old code set `deliveryCoroutine` to null after the `while` ended, which happens only if `currentPlayer` becomes null while the loop runs. A stopped coroutine never reaches that line. The per-player version ends the same way if the player object is destroyed inside the zone, and probably no exit callback arrives in that case. There the loop removes its own entry so the dictionary does not keep a dead loop around. The removal uses the same reference the entry was stored under.

The entry is stored with the value `StartCoroutine` returns, after the first pass has already run. That is safe: the first pass always reaches the `WaitForSeconds` yield, because the player was just checked to be non-null. So the loop cannot finish and remove its entry before the entry exists.

The header comment and the `OnTriggerStay` summary both describe "the player" and "exactly one delivery loop", so I rewrite them to say each player has one loop. I also reword the comment on `totalDelivered` to say the total is shared by all players. The comments on the wait and on the natural end still apply and I keep them, reworded for the per-player loop.

Names other code relies on stay as they are: `prices`, `deliveryTarget`, `deliveryInterval`, `coinText` and `ResourcePrice`. The code that sets the zone up adds prices after `AddComponent`, and nothing there touches the removed private fields. `BuildPriceDict`, the duplicate warning and the accept flag are untouched. A single player sees exactly what they see today: one sale per interval, the first one immediately on entering, the loop stopped on exit.

Take the prices the game tests configure: Wood not accepted, Stone worth 15. Player A and player B each carry two Stone blocks and stand in the zone together. Today one block is sold per interval. After one interval `coinText` shows 30, and quite possibly both sales went to A while B still holds both blocks. With per-player loops, the first pass for each player runs as they are picked up: A gets 15, B gets 15, and `coinText` reads 30. After the next interval each player has earned 30, both inventories are empty, and the total reads 60. If A leaves halfway, B's loop carries on at its own interval and does not restart early.

A test should place two Player-tagged objects with inventories in the zone and give both sellable blocks. After one interval, both should have been paid and the shared total should equal the sum of the two prices. A second case should let one player exit and check that the other keeps being paid at the interval, with no extra immediate sale. A third should have a player leave and re-enter and check that selling resumes for them. A player carrying only Wood still sells nothing, as now, while a Stone carrier beside them is paid normally.

@@ -1,8 +1,10 @@
 /*
- * Sells carried blocks for coins. While a player stays inside the trigger, a coroutine runs every
- * deliveryInterval seconds. Each run takes the topmost carried block whose type has an accepted
- * price, sends it flying to deliveryTarget, and pays its price to the player and to a running
- * total shown in coinText. The inspector price list is turned into a dictionary once, in Awake.
+ * Sells carried blocks for coins. Every player inside the trigger gets a delivery coroutine of
+ * their own that runs every deliveryInterval seconds, so several players can sell at once. Each
+ * run takes the topmost carried block of that player whose type has an accepted price, sends it
+ * flying to deliveryTarget, and pays its price to that player and to a running total, shared by
+ * all players, shown in coinText. The inspector price list is turned into a dictionary once, in
+ * Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     private Dictionary<ResourceType, int> priceDict = new Dictionary<ResourceType, int>();
 
     private int totalDelivered = 0;
-    private Coroutine deliveryCoroutine;
-    private PlayerInventory currentPlayer;
+    // One delivery loop per player inside the zone
+    private Dictionary<PlayerInventory, Coroutine> deliveryCoroutines = new Dictionary<PlayerInventory, Coroutine>();
 
     void Awake()
     {
@@ -64,8 +66,8 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while the player is inside. The null check keeps exactly one
-    /// delivery loop running.
+    /// Runs on every physics step for each player inside. A player who already has a delivery
+    /// loop is skipped, so every player has exactly one loop however many share the zone.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -75,77 +77,88 @@
             return;
         }
 
-        currentPlayer = other.GetComponent<PlayerInventory>();
-        if (currentPlayer == null)
+        var player = other.GetComponent<PlayerInventory>();
+        if (player == null)
         {
             Debug.LogError("PlayerInventory component not found on player");
             return;
         }
 
-        if (deliveryCoroutine == null)
+        if (!deliveryCoroutines.ContainsKey(player))
         {
-            deliveryCoroutine = StartCoroutine(DeliverBlocks());
+            deliveryCoroutines[player] = StartCoroutine(DeliverBlocks(player));
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Stopping the loop here also clears its reference, so the next stay can start a fresh
-        // one.
+        // Only the leaving player's loop stops; anyone else inside keeps selling. Removing the
+        // entry lets this player's next stay start a fresh loop.
         if (!other.CompareTag("Player")) return;
 
-        if (deliveryCoroutine != null)
+        var player = other.GetComponent<PlayerInventory>();
+        if (player == null) return;
+
+        Coroutine routine;
+        if (deliveryCoroutines.TryGetValue(player, out routine))
         {
-            StopCoroutine(deliveryCoroutine);
-            deliveryCoroutine = null;
+            StopCoroutine(routine);
+            deliveryCoroutines.Remove(player);
         }
-        currentPlayer = null;
     }
 
-    private IEnumerator DeliverBlocks()
+    private IEnumerator DeliverBlocks(PlayerInventory player)
     {
-        while (currentPlayer != null)
+        while (player != null)
         {
-            if (currentPlayer.CarriedCount > 0)
-            {
-                var carried = currentPlayer.GetCarriedBlocks();
-                Block toDeliver = null;
-
-                // Ищем блок, который можно доставить (тип есть в словаре)
-                for (int i = carried.Count - 1; i >= 0; i--)
-                {
-                    var block = carried[i];
-                    if (block.currentState == Block.BlockState.Carried &&
-                        priceDict.ContainsKey(block.resourceType))
-                    {
-                        toDeliver = block;
-                        break;
-                    }
-                }
-
-                if (toDeliver != null)
-                {
-                    Debug.Log($"Delivering {toDeliver.resourceType} for {priceDict[toDeliver.resourceType]} coins");
-
-                    // Deliver removes the block from the inventory, so the next tick sees a
-                    // shorter list.
-                    toDeliver.Deliver(deliveryTarget);
-                    // totalDelivered counts the coins paid here, and coinText shows them.
-                    totalDelivered += priceDict[toDeliver.resourceType];
-                    if (coinText != null)
-                        coinText.text = totalDelivered.ToString();
-
-                    // Начисляем игроку деньги по цене
-                    int price = priceDict[toDeliver.resourceType];
-                    currentPlayer.AddMoney(price);
-                }
-            }
-            // The wait also runs when nothing was delivered, so the zone checks at most once per
-            // interval.
+            DeliverOne(player);
+            // The wait also runs when nothing was delivered, so the zone checks each player at
+            // most once per interval.
             yield return new WaitForSeconds(deliveryInterval);
         }
-        // Reached only if currentPlayer becomes null while the loop runs; a stopped coroutine
-        // never gets here.
-        deliveryCoroutine = null;
+        // Reached only if this player becomes null while the loop runs; a stopped coroutine
+        // never gets here. Dropping the entry keeps no loop that no longer exists.
+        deliveryCoroutines.Remove(player);
+    }
+
+    /// <summary>
+    /// Sells at most one block for the given player: the topmost carried block whose type has an
+    /// accepted price. Does nothing when the player carries nothing sellable.
+    /// </summary>
+    private void DeliverOne(PlayerInventory player)
+    {
+        if (player.CarriedCount <= 0) return;
+
+        var carried = player.GetCarriedBlocks();
+        Block toDeliver = null;
+
+        // Ищем блок, который можно доставить (тип есть в словаре)
+        for (int i = carried.Count - 1; i >= 0; i--)
+        {
+            var block = carried[i];
+            if (block.currentState == Block.BlockState.Carried &&
+                priceDict.ContainsKey(block.resourceType))
+            {
+                toDeliver = block;
+                break;
+            }
+        }
+
+        if (toDeliver == null) return;
+
+        int price = priceDict[toDeliver.resourceType];
+        Debug.Log($"Delivering {toDeliver.resourceType} for {price} coins");
+
+        // Deliver removes the block from this player's inventory, so their next tick sees a
+        // shorter list.
+        toDeliver.Deliver(deliveryTarget);
+        // totalDelivered counts the coins paid here to all players together, and coinText shows
+        // them.
+        totalDelivered += price;
+        if (coinText != null)
+            coinText.text = totalDelivered.ToString();
+
+        // Начисляем игроку деньги по цене
+        player.AddMoney(price);
     }
 }
